The search strip looks the same whether or not it has the keyboard focus. Its border colour comes only from the background colour, so someone who jumps to the search box by keyboard gets no cue from the strip that typing will go there.

The border should change to the system highlight colour while focus is inside the strip, and go back to normal when focus moves to another control. Merely switching to another window need not clear it. Forms that host the strip should be able to choose their own focus colour or turn the effect off.

The strip paints its own outline at the end of OnPaint, and there are two places where the pen is made. One traces the rounded path; the other draws a plain rectangle when the area is too small for round corners. Both build the pen from ColorTheme.GetBorderColor(BackColor), so the only input to the border colour is the background. Whether the user is typing in the strip or working somewhere else never enters into it.

That matters most for keyboard use. A caret in a text box is easy to miss, and the outline is the most prominent thing this class draws itself. Since it surrounds all the visible items as one shape, it is also the natural place to say that the search tools as a group are active. The need is therefore for a second input to the colour choice, plus a repaint whenever that input changes.

Take a strip with some BackColor and the focus in its search box. Under the present lines the pen colour is GetBorderColor(BackColor), and after focus leaves it is GetBorderColor(BackColor) again, the same value. Under the new lines the first case gives SystemColors.Highlight and the second still gives GetBorderColor(BackColor). If a form sets FocusBorderColor to Color.Orange, the focused case gives orange and the unfocused case does not change.

I put the decision in one private method, GetCurrentBorderColor, and let both pens call it. The alternative is to repeat the condition at each pen, but the two places already duplicate the same expression, and a condition copied twice would sooner or later differ between the rounded outline and the small rectangle. With one method, a strip squeezed down to the plain rectangle shows focus exactly as a wide one does.

For detecting focus I considered reading ContainsFocus while painting. It is a simple read, but nothing would ask for a repaint at the right moment, so the hooks for entering and leaving would be needed anyway. It would also drop to false when another window is activated, without a Leave notification to go with it. The outline would then depend on whether something happened to repaint the strip in the meantime, which is an unpleasant kind of flicker to explain.

So the strip remembers the state in a flag that OnEnter sets and OnLeave clears. Windows Forms raises these on a parent control when focus moves into or out of one of its children, which covers a hosted text box without the strip having to know what type that box is or how it is composed. Subscribing to the focus events of the text box itself would tie this to one item, and would miss the case where the hosted control contains the real editor as its own child.

The consequence is that the highlight stays on while another window is active, because the strip is still where focus returns when the user comes back. I find that acceptable and arguably helpful, and it is predictable: the colour changes only when focus moves between controls on the form. The comment beside the flag's setter says so, so that nobody mistakes it for an oversight later.

Order inside the overrides deserves some care. The base methods raise the Enter and Leave events, and a handler for Enter may move focus elsewhere at once. If I called the base first and set the flag afterwards, the nested OnLeave would clear a flag not yet set, and the outer OnEnter would then turn it on for a strip that no longer has focus. Recording the state before calling the base avoids that, since the nested leave comes last and wins.

The setter for the flag does nothing when the value is already right, so a repeated notification costs no repaint. When the highlight is switched off it still records the state but skips the Invalidate, because the colour would come out the same. Keeping the state current in that mode matters: if a form turns the highlight on while the user is already in the search box, the next paint must show it without waiting for focus to leave and return.

Two public properties give forms their say. ShowFocusBorder defaults to true, since the cue is useful everywhere and a feature that nobody switches on would not help anyone. FocusBorderColor defaults to Color.Empty, which stands for the system highlight colour. I prefer the empty value to storing SystemColors.Highlight as the default, as it gives a form a clear way to return to the standard colour and keeps the property out of designer code until somebody really picks one.

Both properties carry DefaultValue, Category and Description attributes so that they behave properly in the designer, which is where this strip is probably configured on most forms. Their setters return early on an unchanged value and otherwise call Invalidate, so a change made at run time, for instance when a theme is switched, appears on the next paint. The attributes need System.ComponentModel and the overrides need EventArgs from System, so those two namespaces join the imports.

The existing theme behaviour is left alone. Without focus, or with ShowFocusBorder set to false, GetCurrentBorderColor returns precisely the expression both pens use at present. The comment above the first pen says the colour is derived from BackColor and follows the theme, which is no longer the whole truth once focus has a part in it, so it has to be reworded. The description at the top of the file also gains a sentence, because it explains how the border is drawn and a reader would expect to find the focus rule there.

On a dark theme the system highlight may contrast less well than a colour chosen for that theme. I do not try to compute a better one here: ColorTheme may well offer something suitable, but that has to be checked first, and a form can already assign its own colour in the meantime. Guessing at a blend of BackColor and the highlight would add a rule that is hard to describe and harder to test.

A test should host the strip on a form beside another focusable control and render it to a bitmap. With focus in the search box, a pixel on a straight part of the outline should be close to the highlight colour, and after focus moves to the other control it should match GetBorderColor(BackColor) again. Further cases should cover a custom FocusBorderColor, a reset to Color.Empty, ShowFocusBorder false with focus inside, switching it on while focus is already there, and an Enter handler that sends focus away immediately. The small rectangle deserves one case too, as it has its own pen.

@@ -5,12 +5,15 @@
  * localization, and only outside design mode turns on custom painting, registers tooltips and tags
  * the command items. Localization runs again on every locale change and overwrites the designer's
  * English strings. OnPaint draws after the base renderer, so the border and corner fill lie on top
- * of the items.
+ * of the items. While the strip holds the focus of its form, the border is drawn in a highlight
+ * colour instead of the theme's border colour; ShowFocusBorder and FocusBorderColor control this.
  */
 using Prinotix.Configuration;
 using Prinotix.Forms;
 using Prinotix.Manager.Commands;
 using Prinotix.Resources;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +23,50 @@
 {
     public sealed partial class SearchToolStrip : ToolStripEx
     {
+
+        // True between OnEnter and OnLeave, also while ShowFocusBorder is off.
+        private bool _hasInputFocus;
+        private bool _showFocusBorder = true;
+        private Color _focusBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets whether the border changes colour while the focus is inside the strip.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Highlights the border while the focus is inside the strip.")]
+        public bool ShowFocusBorder
+        {
+            get { return _showFocusBorder; }
+            set
+            {
+                if (_showFocusBorder == value)
+                    return;
+
+                _showFocusBorder = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border colour used while the focus is inside the strip. Color.Empty
+        /// stands for the system highlight colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        [Description("Border colour while the focus is inside the strip; empty for the system highlight colour.")]
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                if (_focusBorderColor == value)
+                    return;
+
+                _focusBorderColor = value;
+                Invalidate();
+            }
+        }
 
         public SearchToolStrip()
         {
@@ -106,7 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the focus is inside the strip and repaints if the border changes. The
+        /// state is kept while another window is active, because Enter and Leave only follow focus
+        /// moves between controls of the form.
+        /// </summary>
+        private void SetInputFocus(bool hasInputFocus)
+        {
+            if (_hasInputFocus == hasInputFocus)
+                return;
+
+            _hasInputFocus = hasInputFocus;
+            if (_showFocusBorder)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the highlight colour while the strip has focus, otherwise the border colour
+        /// that belongs to BackColor.
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (!_showFocusBorder || !_hasInputFocus)
+                return Prinotix.Forms.VisualStyles.ColorTheme.GetBorderColor(BackColor);
+
+            return _focusBorderColor.IsEmpty ? SystemColors.Highlight : _focusBorderColor;
+        }
+
         #region base method overrides
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Set before the base call, because an Enter handler may move the focus away again.
+            SetInputFocus(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetInputFocus(false);
+            base.OnLeave(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -159,9 +246,9 @@
 
                     // draw border
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    // The border colour is derived from BackColor, so it follows the current
-                    // theme.
-                    using (Pen pen = new Pen(Prinotix.Forms.VisualStyles.ColorTheme.GetBorderColor(BackColor)))
+                    // Without focus the border colour is derived from BackColor, so it follows
+                    // the current theme; with focus it is the highlight colour.
+                    using (Pen pen = new Pen(GetCurrentBorderColor()))
                     {
                         e.Graphics.DrawPath(pen, path);
                     }
@@ -171,7 +258,7 @@
             else
             {
                 // draw border
-                using (Pen pen = new Pen(Prinotix.Forms.VisualStyles.ColorTheme.GetBorderColor(BackColor)))
+                using (Pen pen = new Pen(GetCurrentBorderColor()))
                 {
                     // Subtracting 1 is needed because DrawRectangle with a 1-pixel pen covers
                     // Width+1 by Height+1 pixels.
